When the OK button runs the report, the add-in picks one setup-sheet template per machine group. It never checks that the chosen template files exist in the user's RPX Templates folder. If one has been deleted or renamed, the setup sheet is started with a path that leads nowhere, and the user gets no clear explanation.

Before anything is generated, the add-in should tell the user which template files are missing and which machine groups need them, and leave the window open.

The template chosen for each group, the post-2016 flag and the template order must not change.

The OK handler builds the template list in three passes. The first pass walks `SearchManager.GetOperationData()`. For each machine group it meets for the first time among selected operations, it records a string of the form "groupID,productType". The second pass asks `GetOperationData()` three more times per group to count selected mill, lathe and router operations, and adds the group to `excluded` when they mix. The third pass splits each string again, parses both halves back into integers, and replaces the product type with 6 for excluded groups. A switch then appends a path built from `maindir` and a literal "Norsavik CNC\\RPX Templates\\..." name, and raises `isPost2016RequiredFound` for Wire, -1 and 6.

Nothing along that path looks at whether the file exists. `templatepath` goes straight into `ReportManager.RunSetupSheetNoDialog`. If `setup_sheet_lathe.rpx` is missing, the lathe group's entry points at nothing. The handler has no branch that reacts to that. Whatever the setup sheet does with a missing template, probably an exception or no XML output, the user gets no explanation. In the no-output case, the only message that follows is the one asking the user to select operations, which is wrong for this situation.

Checking existence needs to happen per group, because the useful message names the file and the groups that need it. The string encoding makes that awkward. By the time the switch runs, a group is a pair of parsed integers and a path appended to a flat list, with no link back to the group ID. So I am restructuring template selection rather than bolting a `File.Exists` onto the list. The three passes become one routine that returns a small record per group: its ID, the effective product type, the template file and whether it needs the post-2016 sheet. The handler then checks those records before calling the setup sheet.

I considered a simpler option: after the switch, loop over `templatepath` and report any path that does not exist. That would detect the problem but could only print file names. A user with three machine groups would not know which group caused it. Because the order of `templatepath` is the order in which groups were met, I could in principle index back into `distinctGroupIDs`. That would tie the message to an ordering coincidence between two parallel lists. Keeping the ID next to the file in one record is sturdier.

The mixed-group rule has to carry over exactly. In the present code a group is excluded when `millCount > 0` and either lathe or router is present. Otherwise, when `latheCount > 0` and `routerCount > 0`, it is also excluded. The inner `millCount > 0` test in that branch can never be true there, and the router branch can never exclude anything, because lathe and mill are both zero by then. So a group is excluded exactly when at least two of mill, lathe and router appear among its selected operations. The new routine counts how many of the three types are present and uses 6 when that count is above one. Wire operations are not counted, just as before.

The template choice and flag also carry over. Lathe and Router get their own files. Wire, -1 and 6 get the mill file and set the flag. Mill and any other value get the mill file without the flag. The switch in the new routine starts from the mill file and overrides it for lathe and router. Its Wire, -1 and 6 cases only raise the flag. The old switch compiled with `case -1` and `case 6` next to the enum cases, so no enum value collides with those labels and the same case list compiles again. The handler still computes `isPost2016RequiredFound` for the whole run, now as "any group requires it", which equals the old "set to true on the first such case".

Order matters, because `RunSetupSheetNoDialog` probably pairs templates with groups by position. Previously the order was the order in which each group's first selected operation appeared in `GetOperationData()`. The `setp.Distinct()` call could not reorder anything, since `distinctGroupIDs` already kept one entry per group. The new routine walks the selected operations once, in the same sequence, and skips groups already recorded, so it keeps that order. The per-group type is still taken from the first selected operation of the group. It also reads `GetOperationData()` once instead of once plus three times per group.

The template folder and the three file names become constants next to `maindir`. Its comment already says it builds the RPX template paths, and I am extending that sentence to point to them. The file header gets a clause describing the new stop. `GroupManager.GetAllGroups(groups, true)` stays where it is, untouched, since I do not know what it prepares for the setup sheet.

The missing-file report groups records by template file. Each missing file appears once, followed by the IDs of the groups that need it in brackets. `GroupBy` keeps first-occurrence order, so the lines follow the group order. The handler shows those lines under a heading in a warning box and returns. That return does not reach `Close()`, so the form stays open, as it does for the existing no-XML case. By then `savesettings()` has run and empty boxes have been set to "0", which is also true for the no-XML return. The heading and caption go through `translate_Lang.translate_to_English` like the other messages here. They are new Turkish texts, so the translation table probably needs entries for them, and that still has to be checked.

Now an example. Suppose group 3 has only selected lathe operations and `setup_sheet_lathe.rpx` has been deleted. Today the first pass records "3,<lathe>". The lathe count is positive and the others are zero, so `excluded` stays empty. The switch appends maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_lathe.rpx", and the setup sheet is called with it. With the new lines, the routine yields one record for group 3 with that same path. The existence check fails, and the user sees the heading followed by that path and " (3)". The setup sheet never runs.

A second example: group 5 has two mill operations and one lathe operation, and every file is present. Today group 5 lands in `excluded`, its type becomes 6, it gets the mill template, and `isPost2016RequiredFound` is true. With the new lines the type count is two, so the type is 6, the file is the mill template, `RequiresPost2016` is set, and the run-wide flag is true. Nothing is missing, so `templatepath` receives exactly the same single path.

When nothing is selected, there are no records. The handler falls back to `globalvars.rpxfilepath` exactly as before and deliberately does not check it. That keeps the existing outcome for an empty selection, rather than replacing it with a template complaint about a file the user never chose.

A test should pin down several things. The order of the template list for several groups whose operations interleave must not change. A group with mill plus router, or lathe plus router, must get type 6 and the flag, while a group with wire alone gets the mill template and the flag. A plain mill group must get neither 6 nor the flag. Two groups sharing one missing file must produce a single line listing both IDs. With an empty selection, the call must still receive only `globalvars.rpxfilepath`.

@@ -4,8 +4,9 @@
  * settings across an assembly version change, and unpacks the embedded header lists into the user
  * directory. It then syncs units and currency, and either opens the form for resellers or reads
  * the licence file. The OK handler checks the output folder and file name, picks one setup-sheet
- * template per machine group, runs the setup sheet to get XML paths, and feeds each path to
- * WriteToDataGridView before exporting and closing. State is shared through Properties.Settings
+ * template per machine group and stops with a message when one of those template files is
+ * missing, runs the setup sheet to get XML paths, and feeds each path to WriteToDataGridView
+ * before exporting and closing. State is shared through Properties.Settings
  * and the static globalvars fields.
  */
 using System;
@@ -49,9 +50,16 @@
         int rlabel = 28;
         /// <summary>
         /// Same as userdir but with a trailing backslash. It is used to build the RPX template
-        /// paths.
+        /// paths together with templateFolder and the template file names below.
         /// </summary>
         string maindir = SettingsManager.UserDirectory + "\\";
+        /// <summary>
+        /// Folder, under maindir, that holds the setup-sheet templates picked per machine group.
+        /// </summary>
+        const string templateFolder = "Norsavik CNC\\RPX Templates\\";
+        const string millTemplate = "setup_sheet_mill.rpx";
+        const string latheTemplate = "setup_sheet_lathe.rpx";
+        const string routerTemplate = "setup_sheet_router.rpx";
         Mastercam.Database.Geometry[] geoA;
         string userdir = SettingsManager.UserDirectory;
         int mainLevel = 1;
@@ -324,6 +332,84 @@
             }
             return true;
         }
+        /// <summary>
+        /// One machine group that has selected operations, with the template chosen for it.
+        /// </summary>
+        private class GroupTemplate
+        {
+            public int GroupID;
+            /// <summary>
+            /// The product type of the group's first selected operation, or 6 when the group's
+            /// selected operations include at least two of mill, lathe and router.
+            /// </summary>
+            public int ProductTypeID;
+            public string TemplateFile;
+            public bool RequiresPost2016;
+        }
+        /// <summary>
+        /// Picks one setup-sheet template per machine group that has selected operations. The
+        /// groups come back in the order their first selected operation is found, which is the
+        /// order the templates are handed to the setup sheet. Lathe and router use their own
+        /// templates. Wire, -1 and 6 use the mill template and need the post-2016 setup sheet. Any
+        /// other type uses the mill template without it.
+        /// </summary>
+        private List<GroupTemplate> GetGroupTemplates()
+        {
+            var result = new List<GroupTemplate>();
+            var selectedOps = SearchManager.GetOperationData().Where(op => op.Selected).ToList();
+            foreach (var op in selectedOps)
+            {
+                if (result.Any(g => g.GroupID == op.MachineGroupID))
+                {
+                    continue;
+                }
+                var groupOps = selectedOps.Where(m => m.MachineGroupID == op.MachineGroupID).ToList();
+                // For example, a group with 2 mill and 1 lathe operation counts two types and
+                // gets pid 6, which means the mill template with the flag set.
+                int typeCount = 0;
+                if (groupOps.Any(m => m.ProductType == ProductType.Mill)) typeCount++;
+                if (groupOps.Any(m => m.ProductType == ProductType.Lathe)) typeCount++;
+                if (groupOps.Any(m => m.ProductType == ProductType.Router)) typeCount++;
+                int pid = typeCount > 1 ? 6 : (int)op.ProductType;
+                string templateFile = maindir + templateFolder + millTemplate;
+                bool requiresPost2016 = false;
+                switch (pid)
+                {
+                    case (int)ProductType.Lathe:
+                        templateFile = maindir + templateFolder + latheTemplate;
+                        break;
+                    case (int)ProductType.Router:
+                        templateFile = maindir + templateFolder + routerTemplate;
+                        break;
+                    case (int)ProductType.Wire:
+                    case -1:
+                    case 6:
+                        requiresPost2016 = true;
+                        break;
+                }
+                result.Add(new GroupTemplate
+                {
+                    GroupID = op.MachineGroupID,
+                    ProductTypeID = pid,
+                    TemplateFile = templateFile,
+                    RequiresPost2016 = requiresPost2016
+                });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns one line per template file that does not exist, followed by the machine groups
+        /// that need it in brackets. For example, "...\setup_sheet_lathe.rpx (3, 7)". An empty
+        /// list means every template is present.
+        /// </summary>
+        private List<string> FindMissingTemplates(List<GroupTemplate> groupTemplates)
+        {
+            return groupTemplates
+                .Where(g => !File.Exists(g.TemplateFile))
+                .GroupBy(g => g.TemplateFile)
+                .Select(f => f.Key + " (" + string.Join(", ", f.Select(g => g.GroupID)) + ")")
+                .ToList();
+        }
         private void button_tamam_Click(object sender, EventArgs e)
         {
             // Hides level 130001 when it is visible, unless it is the main level, so that it is
@@ -424,99 +510,32 @@
                 comboBox_not2_value.Text,
                 comboBox_not3_value.Text,
             };
-                List<string> setp = new List<string>();
                 List<string> templatepath = new List<string>();
-                List<int> distinctGroupIDs = new List<int>();
                 List<Mastercam.Support.Group> groups = new List<Mastercam.Support.Group>();
                 GroupManager.GetAllGroups(groups, true);
-                // Records one "groupID,productType" entry per machine group that has selected
-                // operations. The product type comes from the first selected operation found in
-                // that group.
-                foreach (var op in SearchManager.GetOperationData())                
-                {
-                    if (op.Selected && !distinctGroupIDs.Contains(op.MachineGroupID))
-                    {
-                        setp.Add($"{op.MachineGroupID},{(int)op.ProductType}");
-                        distinctGroupIDs.Add(op.MachineGroupID);
-                    }
-                }
-                List<int> excluded = new List<int>();
-                // Marks groups whose selected operations mix product types. For example, a group
-                // with 2 mill and 1 lathe operation is excluded. Such a group gets pid 6 below,
-                // which means the mill template with the flag set.
-                foreach(var a in distinctGroupIDs)
-                {
-                    int latheCount = SearchManager.GetOperationData().Count(m => m.Selected && m.MachineGroupID == a && m.ProductType == ProductType.Lathe);
-                    int millCount = SearchManager.GetOperationData().Count(m => m.Selected && m.MachineGroupID == a && m.ProductType == ProductType.Mill); 
-                    int routerCount = SearchManager.GetOperationData().Count(m => m.Selected && m.MachineGroupID == a && m.ProductType == ProductType.Router);
-                    if (millCount > 0)
-                    {
-                        if (latheCount > 0 || routerCount > 0)
-                            excluded.Add(a);
-                    }
-                    else
-                    if (latheCount > 0)
-                    {
-                        if (millCount > 0 || routerCount > 0)
-                            excluded.Add(a);
-                    }
-                    else if (routerCount > 0)
-                    {
-                        if (latheCount > 0 || millCount > 0)
-                            excluded.Add(a);
-                    }
-                }
-                bool isPost2016RequiredFound = false;
+                // One entry per machine group that has selected operations, in the order the
+                // groups are first met among the selected operations.
+                List<GroupTemplate> groupTemplates = GetGroupTemplates();
+                // A single group that needs the post-2016 setup sheet sets the flag for the run.
+                bool isPost2016RequiredFound = groupTemplates.Any(g => g.RequiresPost2016);
                 // With no selected operations, the template from globalvars.rpxfilepath is used on
-                // its own.
-                if (setp.Count() < 1)
+                // its own. It is not checked here.
+                if (groupTemplates.Count < 1)
                 {
                     templatepath.Add(globalvars.rpxfilepath);
                 }
                 else
                 {
-                    setp = new List<string>(setp.Distinct());
-                    foreach (var group in setp)
-                    {
-                        var gstr = group.Split(',')[0].Trim();
-                        var pstr = group.Split(',')[1].Trim();
-                        int gid = 0;
-                        int.TryParse(gstr, out gid);
-                        int pid = 0;
-                        int.TryParse(pstr, out pid);
-                        pid= excluded.Contains(gid)?6:pid;
-                        // Wire, -1 and 6 all use the mill template and set
-                        // isPost2016RequiredFound. Any other unknown type uses the mill template
-                        // without the flag.
-                        switch (pid)
-                        {
-                            case (int)ProductType.Mill:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_mill.rpx");
-                                break;
-                            case (int)ProductType.Lathe:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_lathe.rpx");
-                                break;
-                            case (int)ProductType.Router:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_router.rpx");
-                                break;
-                            case (int)ProductType.Wire:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_mill.rpx");
-                                isPost2016RequiredFound = true;
-                                break;
-                            case -1:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_mill.rpx");
-                                isPost2016RequiredFound = true;
-                                break;
-                            case 6:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_mill.rpx");
-                                isPost2016RequiredFound = true;
-                                break;
-
-                            default:
-                                templatepath.Add(maindir + "Norsavik CNC\\RPX Templates\\setup_sheet_mill.rpx");
-                                break;
-                        }
-                    }
+                    // Every template file is checked before the setup sheet runs. A missing one is
+                    // named with the machine groups that need it, and the form stays open so the
+                    // file can be restored.
+                    List<string> missingTemplates = FindMissingTemplates(groupTemplates);
+                    if (missingTemplates.Count > 0)
+                    {
+                        MessageBox.Show(translate_Lang.translate_to_English("Kurulum sayfası şablonu bulunamadı") + Environment.NewLine + string.Join(Environment.NewLine, missingTemplates), translate_Lang.translate_to_English("Şablon bulunamadı"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    templatepath.AddRange(groupTemplates.Select(g => g.TemplateFile));
                 }
                 List<string> xmlpath = new List<string>();
                 // Both preview arguments are true when any of the three preview checkboxes is
